The mission parameters have two profiles, a short bench run for when the float is on its USB cable and a full tank test. Which one loads is fixed inside the initialisation code: a flag is forced off at the start of init, so the bench profile can never run. Switching means editing and rebuilding this class, and a stray edit could fly the wrong mission. The startup code should be able to pick the profile, plain init should keep loading the tank test exactly as today, and other code should be able to tell which profile is active.

Today `init` begins by assigning `usbCable = false` and then branches on that same flag. The `if (usbCable)` block, commented as a test setup, holds a shallow profile. It descends to 2.0 m and parks for 10 s, then ascends to 1.0 m with a 20 s park. The `else` block holds the tank test: 7.0 m descent, a 5 minute park, then 4.0 m with another 5 minute park. Because the assignment comes just before the test, the first branch is dead code. The field initialiser `private static bool usbCable = true;` is also misleading, since init always overwrites it before it matters.

The cause is plain: the choice of profile is a local edit, not an input. To run the bench profile someone must flip the literal in `init` and rebuild. They must then remember to flip it back before the float goes in the water. Nothing outside the class can ask which set of tables is loaded, so a log line cannot record it either.

What I want is an overload `init(bool benchProfile)` that stores the choice in `usbCable` and then runs the existing branch unchanged. The parameterless `init()` becomes a one-line call to `init(false)`. Program calls `MissionConfigFile.init()` with no arguments, so that call still compiles and still loads the tank test, which is what it loads now. A read-only static property `BenchProfile` returns `usbCable`, so the main loop or the engineering logger can report which profile is in force without reaching into a private field.

I considered making `usbCable` public, or adding a public setter that callers use before calling `init`. Either option splits one decision into two steps that can drift apart. A caller could set the flag after `init` and believe the bench tables were loaded when they were not. Passing the choice as an argument to `init` ties the flag and the tables together. The property is then only a report of what the last `init` did. I also considered a broader profile mechanism, such as an enum or tables read from storage. But the class holds exactly two hard-coded profiles, and a boolean matches the existing branch exactly.

The field initialiser changes from `true` to `false`. Before any `init` the tables hold zeroed structs, so `BenchProfile` should not claim the bench profile is loaded. `false` also matches what the old code settled on at runtime. Nothing but `BenchProfile` reads `usbCable` outside `init`, so this has no other effect. I will replace the stale branch comments: the `if` now reads as the bench profile with a shallow dive and short parks, and the `else` as the tank test profile with full depth and 5 minute parks. I will also add a short comment above the field explaining what it selects.

Calling `init` more than once deserves a check. Both branches assign every field of every entry: `depth`, `PV` and `parkTime` for `ascendTable[0]`, `ascendTable[1]` and `descendTable[0]`. Switching from one profile to the other therefore leaves no stale values behind. The array lengths are fixed by the static initialisers at 2 and 1 and do not depend on the profile. Program's bounds checks against `ascendTable.Length` and `descendTable.Length`, and the logger's use of `descendTable.Length - 1`, therefore behave the same under both profiles.

Take plain `init()` as an example. It calls `init(false)`, and the `else` branch runs. That gives `descendTable[0].depth` of 7.0, `descendTable[0].PV` of -0.05 and `descendTable[0].parkTime` of 5 minutes. It gives `ascendTable[0].depth` of 4.0 with a 5 minute park, and `ascendTable[1]` of 0.0 at 0.05 m/s. This is the same as before, and `BenchProfile` reports false. Now take `init(true)`. The first branch runs for the first time: descent to 2.0 m with a 10 s park, `ascendTable[0]` at 1.0 m with a 20 s park at 0.05 m/s, and `ascendTable[1]` at 0.0 m and 0.02 m/s. `BenchProfile` reports true.

One oddity in the bench profile stays as it is. `parkSamplePeriod` is 60 s and shared by both profiles, while bench parks last only 10 s and 20 s. A bench park therefore probably takes at most one instrument sample. That is a separate decision about sampling, not about selecting a profile, so I am not tying the sample period to the flag here.

A test should pin down three things. Plain `init()` produces the tank values listed above and `BenchProfile` is false. `init(true)` produces the bench values and `BenchProfile` is true. Calling `init(true)` and then `init()` restores every tank value, including `ascendTable[1].PV` going back from 0.02 to 0.05. The third case guards against a later profile that forgets to assign a field and leaks the previous setting.

@@ -17,14 +17,29 @@
 
         public static TimeSpan parkSamplePeriod = new TimeSpan(0, 0, 60);
 
-        private static bool usbCable = true;
+        // Selects which parameter set init loads: true for the short
+        // bench (USB cable) profile, false for the tank test profile.
+        private static bool usbCable = false;
 
+        // True when the last call to init loaded the bench (USB cable) profile.
+        public static bool BenchProfile
+        {
+            get { return usbCable; }
+        }
+
+        // Loads the tank test profile.
         public static void init()
         {
-            usbCable = false;
+            init(false);
+        }
 
+        // Loads the bench (USB cable) profile when benchProfile is true,
+        // otherwise the tank test profile.
+        public static void init(bool benchProfile)
+        {
+            usbCable = benchProfile;
 
-            if (usbCable) // SO TEST
+            if (usbCable) // bench profile: shallow dive, short parks
             {
                 /**************************
                  * Ascend Parameters
@@ -52,7 +67,7 @@
                 // park time.
                 descendTable[0].parkTime = new TimeSpan(0, 0, 0, 10);
             }
-            else // tank test
+            else // tank test profile: full depth, 5 minute parks
             {
 
                 /**************************
